The double-byte builder for fonts without an index repeats the same glyph-writing steps eight times. Each of the four decoder cases has one copy for its half-width single-byte loop and one for its double-byte grid. Each copy fills the code bytes, allocates the scratch buffer, renders, trims and writes. A fix to any one of these steps has to be repeated in all eight copies, and it is easy to miss one.

Each decoder case should show only the code ranges it covers. The generated font files, the glyph order and the progress reports must stay exactly the same.

MakeAsiaFont writes the 32-byte header and then a run of glyph bitmaps with no index. A reader finds each glyph by its position, so the order and size of every bitmap are the whole file format. Inside the switch on asiaDecoder, each of the four cases has two loops. The first loop halves _charAttr.FontWidth and renders the single-byte codes. The second loop restores the width and walks the lead and trail bytes of the double-byte grid.

The body of every one of these eight loops is the same five or six steps. It assigns a new one- or two-element array to _charAttr.pData and fills it. It assigns a new 0x10000-byte array to _charAttr.pBuffer. It calls GenerateFontData by ref and keeps the result in num2. It trims pBuffer to num2 with Array.Resize. It writes pBuffer to the stream.

The only thing that changes between copies is the code bytes: (byte)i for the half-width glyphs, and (byte)i and (byte)j for the grid. Everything else is identical, down to the variable name num2.

This is the real weakness. The scratch size, the trim and the write make up one operation: render one code and append its bitmap. That operation is spelled out eight times inside a single method. Any change to how a glyph is emitted would have to be copied into all eight places, for example a different scratch size or a check on the returned length. Missing one copy would corrupt only one decoder's output, and that is hard to notice.

I want a small private method, WriteGlyph, that takes the stream, the _CharAttr by ref, and the code bytes as a params byte array. It assigns pData, allocates the 0x10000-byte scratch buffer, calls GenerateFontData, trims the buffer and writes it. Each loop body then shrinks to one call. The half-width loops pass (byte)i and the grid loops pass (byte)i and (byte)j.

Using params keeps the calls readable and still builds a fresh array of exactly one or two bytes each time. The current code does the same with new byte[1] and new byte[2]. GenerateFontData copies pData into its own buffer before decoding, so sharing or reusing the array would not matter anyway. Building it fresh just keeps the behaviour obviously unchanged.

The struct is passed by ref for the same reason GenerateFontData takes it by ref. GenerateFontData writes RealWidth and RealHeight back, and WriteGlyph replaces pData and pBuffer. Those changes should land on the caller's _charAttr, just as they do now. The FontWidth halving and restoring stay in the cases, on the caller's struct. The helper reads the current FontWidth through GenerateFontData, so the half-width glyphs still render at half the cell width.

The code itself suggests two other approaches, and I reject both.

The first is to go further and make the four cases table-driven, with one loop fed by per-decoder ranges. The cases are not regular enough for that. TC splits its trail bytes into 0x40..0x7E and 0xA1..0xFE with an in-loop jump at 0x7F. JP jumps its single-byte loop from 0x80 to 0xA0 and its lead loop from 160 to 0xE0. The progress denominators differ as well: 0x5d, 0x7d and 0x7b. Flattening all of that into data risks a change to the glyph order or the progress values, and this file format has no index to forgive a reordering. I keep the loops, jumps and progress lines exactly as they are and lift out only the repeated body.

The second is to let MakeSingleFont and MakeDoubleTableFont use the same helper. Their loops look similar, but they are not the same operation. For variable pitch they must write a two-byte width word before the bitmap, taken from RealWidth after rendering. They also advance the index offset by the returned length. A helper that writes the bitmap itself would put the width after the bitmap, or else need flags that make it harder to read than the code it replaces. Those two methods stay as they are. The new method's comment says it is for back-to-back glyphs with no width word or index entry.

Here are two concrete inputs, with the same results under the current lines and the new lines. Take a TC font with FontWidth 16, FontHeight 16 and PitchTuning 0.

For the half-width code 0x41, _charAttr.FontWidth is 8 at that point. Fixed pitch forces the rendered width to 8, so GenerateFontData returns ((8 + 7) / 8) × 16 = 16. The 64 KB scratch buffer is trimmed to 16 bytes and those 16 bytes are appended.

For the grid code with lead 0xA1 and trail 0x40, the width is back to 16. The call returns ((16 + 7) / 8) × 16 = 32, and 32 bytes are appended.

In both cases the same pData bytes reach GenerateFontData, the same scratch size is allocated, and the same trimmed length is written in the same order.

The jumps inside the loops are untouched, because they act on i and j before the call. For TC, setting j to 0xa1 when it reaches 0x7f still means the next glyph written is lead i, trail 0xA1. For JP, setting i to 0xa0 or 0xe0 still happens before the code bytes are taken from i. The Progress_MakeFont assignments after each lead byte are outside the region I touch, so progress reports keep their values and timing. A decoder that matches no case still writes only the header, because the switch has no default and that stays so.

Nothing outside the class changes. WriteGlyph is private, and MakeFont, MakeAsiaFont and the _CharAttr layout keep their signatures. FileStream is already available through the existing System.IO import, so no import is needed. The helper uses only GenerateFontData, Array.Resize and FileStream.Write, which the file already calls in exactly this way.

A test should pin the file bytes. For each of TC, SC, KR and JP, build a small fixed-pitch font and compare the output with a file produced before this refactor. The lengths should also follow from the loops. For TC that is 32 header bytes, plus 96 half-width glyphs, plus 94 lead bytes × 157 trail bytes of full-width glyphs, each at its bitmap size. For JP the half-width part is 160 glyphs and each of its lead bytes has 189 trail bytes.

The test should also check the sequence of progress values the worker receives, and that a variable-pitch request still returns false before any file is created.

@@ -417,6 +417,21 @@
         }
 
         /// <summary>
+        /// Renders one code with GenerateFontData and appends its bitmap, trimmed to the returned
+        /// byte count, at the stream's current position. Used by MakeAsiaFont, whose glyphs are
+        /// stored back to back with no width word and no index entry. The struct is passed by ref
+        /// so the replaced pData and pBuffer and the written-back sizes reach the caller.
+        /// </summary>
+        private void WriteGlyph(FileStream stream, ref _CharAttr pCharData, params byte[] code)
+        {
+            pCharData.pData = code;
+            pCharData.pBuffer = new byte[0x10000];
+            var length = GenerateFontData(ref pCharData);
+            Array.Resize<byte>(ref pCharData.pBuffer, length);
+            stream.Write(pCharData.pBuffer, 0, pCharData.pBuffer.Length);
+        }
+
+        /// <summary>
         /// Writes a fixed-pitch double-byte font with no index. Glyphs follow the header in a fixed
         /// code order: half-width single-byte codes first, then the double-byte grid for the
         /// selected decoder. If the decoder matches no case, only the header is written and the
@@ -461,12 +476,7 @@
 
                         for (var i = 0x20; i <= 0x7f; i++)
                         {
-                            _charAttr.pData = new byte[1];
-                            _charAttr.pData[0] = (byte)i;
-                            _charAttr.pBuffer = new byte[0x10000];
-                            var num2 = GenerateFontData(ref _charAttr);
-                            Array.Resize<byte>(ref _charAttr.pBuffer, num2);
-                            stream.Write(_charAttr.pBuffer, 0, _charAttr.pBuffer.Length);
+                            WriteGlyph(stream, ref _charAttr, (byte)i);
                         }
 
                         _charAttr.FontWidth = pFontAttr.FontWidth;
@@ -483,13 +493,7 @@
                                 {
                                     j = 0xa1;
                                 }
-                                _charAttr.pData = new byte[2];
-                                _charAttr.pData[0] = (byte)i;
-                                _charAttr.pData[1] = (byte)j;
-                                _charAttr.pBuffer = new byte[0x10000];
-                                var num2 = GenerateFontData(ref _charAttr);
-                                Array.Resize<byte>(ref _charAttr.pBuffer, num2);
-                                stream.Write(_charAttr.pBuffer, 0, _charAttr.pBuffer.Length);
+                                WriteGlyph(stream, ref _charAttr, (byte)i, (byte)j);
                             }
                             // The denominator 0x5D (93) equals the last lead byte minus the first.
                             // The final lead 0xFE therefore reports 93 × 99 / 93 = 99.
@@ -502,12 +506,7 @@
                         _charAttr.FontWidth = pFontAttr.FontWidth / 2;
                         for (var i = 0x20; i <= 0x7f; i++)
                         {
-                            _charAttr.pData = new byte[1];
-                            _charAttr.pData[0] = (byte)i;
-                            _charAttr.pBuffer = new byte[0x10000];
-                            var num2 = GenerateFontData(ref _charAttr);
-                            Array.Resize<byte>(ref _charAttr.pBuffer, num2);
-                            stream.Write(_charAttr.pBuffer, 0, _charAttr.pBuffer.Length);
+                            WriteGlyph(stream, ref _charAttr, (byte)i);
                         }
                         _charAttr.FontWidth = pFontAttr.FontWidth;
                         // Lead bytes 0x81..0xFE (126), each with every trail byte 0x40..0xFE
@@ -516,13 +515,7 @@
                         {
                             for (var j = 0x40; j <= 0xfe; j++)
                             {
-                                _charAttr.pData = new byte[2];
-                                _charAttr.pData[0] = (byte)i;
-                                _charAttr.pData[1] = (byte)j;
-                                _charAttr.pBuffer = new byte[0x10000];
-                                var num2 = GenerateFontData(ref _charAttr);
-                                Array.Resize<byte>(ref _charAttr.pBuffer, num2);
-                                stream.Write(_charAttr.pBuffer, 0, _charAttr.pBuffer.Length);
+                                WriteGlyph(stream, ref _charAttr, (byte)i, (byte)j);
                             }
                             // The last lead byte 0xFE gives 0x7D (125) × 99 / 125 = 99.
                             Progress_MakeFont = ((i - 0x81) * 0x63) / 0x7d;
@@ -534,12 +527,7 @@
                         _charAttr.FontWidth = pFontAttr.FontWidth / 2;
                         for (var i = 0x20; i <= 0x7f; i++)
                         {
-                            _charAttr.pData = new byte[1];
-                            _charAttr.pData[0] = (byte)i;
-                            _charAttr.pBuffer = new byte[0x10000];
-                            var num2 = GenerateFontData(ref _charAttr);
-                            Array.Resize<byte>(ref _charAttr.pBuffer, num2);
-                            stream.Write(_charAttr.pBuffer, 0, _charAttr.pBuffer.Length);
+                            WriteGlyph(stream, ref _charAttr, (byte)i);
                         }
                         _charAttr.FontWidth = pFontAttr.FontWidth;
                         for (var i = 0xa1; i <= 0xfe; i++)
@@ -548,13 +536,7 @@
                             // glyphs per lead byte.
                             for (var j = 0xa0; j <= 0xfe; j++)
                             {
-                                _charAttr.pData = new byte[2];
-                                _charAttr.pData[0] = (byte)i;
-                                _charAttr.pData[1] = (byte)j;
-                                _charAttr.pBuffer = new byte[0x10000];
-                                var num2 = GenerateFontData(ref _charAttr);
-                                Array.Resize<byte>(ref _charAttr.pBuffer, num2);
-                                stream.Write(_charAttr.pBuffer, 0, _charAttr.pBuffer.Length);
+                                WriteGlyph(stream, ref _charAttr, (byte)i, (byte)j);
                             }
                             Progress_MakeFont = ((i - 0xa1) * 0x63) / 0x5d;
                         }
@@ -571,12 +553,7 @@
                             {
                                 i = 0xa0;
                             }
-                            _charAttr.pData = new byte[1];
-                            _charAttr.pData[0] = (byte)i;
-                            _charAttr.pBuffer = new byte[0x10000];
-                            var num2 = GenerateFontData(ref _charAttr);
-                            Array.Resize<byte>(ref _charAttr.pBuffer, num2);
-                            stream.Write(_charAttr.pBuffer, 0, _charAttr.pBuffer.Length);
+                            WriteGlyph(stream, ref _charAttr, (byte)i);
                         }
                         _charAttr.FontWidth = pFontAttr.FontWidth;
                         // Lead bytes run 0x81..0x9F and then 0xE0..0xFC, each with trail bytes
@@ -590,13 +567,7 @@
                             }
                             for (var j = 0x40; j <= 0xfc; j++)
                             {
-                                _charAttr.pData = new byte[2];
-                                _charAttr.pData[0] = (byte)i;
-                                _charAttr.pData[1] = (byte)j;
-                                _charAttr.pBuffer = new byte[0x10000];
-                                var num2 = GenerateFontData(ref _charAttr);
-                                Array.Resize<byte>(ref _charAttr.pBuffer, num2);
-                                stream.Write(_charAttr.pBuffer, 0, _charAttr.pBuffer.Length);
+                                WriteGlyph(stream, ref _charAttr, (byte)i, (byte)j);
                             }
                             Progress_MakeFont = ((i - 0x81) * 0x63) / 0x7b;
                         }
